Six noise settings (amount, high threshold, low threshold, phase, size and smoothing level) each hold one float as element text, with identical members. Nothing ties them together, so code that wants to read or adjust "the number" of a noise setting has to test for each of the six types separately. A shared contract for these single-float noise settings would let callers work with any of them the same way. It must not change the XML that is written, the members each setting exposes, or what existing COM clients of each setting see.

INoiseAmount, INoiseHighThreshold, INoiseLowThreshold, INoisePhase, INoiseSize and INoiseSmoothingLevel are declared as six unrelated interfaces. Each has the same body: an AnyAttr property marked XmlAnyAttribute, a float Value marked XmlText, and an Initialize method. INoiseLevels sits among them but holds an int, so it is a different shape and stays out of this.

Because the six share no type, a caller holding one of them as an object has no common way to reach Value. To read the threshold, phase or size of whatever noise setting it was given, it needs a chain of six type tests that all do the same thing. That code is easy to get wrong and has to be extended by hand if another float noise setting appears. The gap comes from the contracts here, so it belongs here.

I will add one new interface that declares only what the six truly share as data: AnyAttr and the float Value. It gets its own fixed Guid, like every other interface in the file, and the same serialization attributes on its members for consistency. I am leaving Initialize out of it on purpose. The shared view exists to reach the number, and each concrete interface already carries Initialize. Because of that, the file's opening comment, which says each interface has an Initialize method, would become false. I will reword it so only the content interfaces are said to have one and the shared view is named as the exception.

Each of the six then inherits from the new interface. I could simply drop their own AnyAttr and Value and let them inherit those. I am not doing that because of the Guids. When a .NET interface is exposed to COM, its layout holds only the members declared directly on it, not those it inherits. Removing AnyAttr and Value from INoiseSize would shift Initialize in its COM layout and break any client built against the current one. So each of the six redeclares AnyAttr and Value with the new modifier. Its own layout stays exactly as it is, the compiler does not warn about hiding, and the base interface sits on top as an extra view.

Another option the code suggests is a single combined interface for every float-text element in the file, which would also cover IMixAmount, IOffsetCoord and IOutputAmount. Those are not noise settings and belong to other maps, so the task is scoped to the noise family. The new interface's name and summary do not tie it to noise, so those three can be attached later in the same way if wanted.

Implementers should not need any change. The concrete classes, for example NoiseSize and NoiseHighThreshold, are declared as implementing their noise interfaces. Since XmlSerializer needs public members, they almost certainly expose AnyAttr and Value as public properties. A single public property satisfies both the redeclared member and the base member, so these classes keep compiling unchanged. The one case that would break is a class implementing AnyAttr or Value explicitly against its own interface name. That is unlikely here, but it still has to be checked across the six classes.

The XML does not change. XmlSerializer takes element and attribute shapes from the concrete classes it serializes, and those classes are untouched. The attributes in this file stay exactly as they are on every existing member. No element name, namespace form or attribute changes, so saved scenes read and write as before.

For a concrete example, take a NoiseSize whose Value is 2.5 and a NoiseHighThreshold whose Value is 0.8, both held as object. Today, asking whether either one is a shared float view is impossible: the caller must test for INoiseSize and INoiseHighThreshold separately to get 2.5 and 0.8. With the change, both pass a single test against the shared interface, and reading Value through it gives 2.5 and 0.8. Writing 3.0 through the shared view and then reading INoiseSize.Value gives 3.0, because both names resolve to the same public property. A NoiseLevels with integer Value 2 does not match the new interface, which is correct since its body is an int.

A test should check several things. Instances of all six concrete classes are assignable to the new interface, and a NoiseLevels instance is not. A value set through the shared view is the same value seen through the specific interface, and the reverse also holds. AnyAttr set through the base reaches the same collection. Serializing a NoiseSize with Value 2.5 gives the same text before and after, with the body written as 2.5. If the build can inspect COM layouts, checking that INoiseSize still lists AnyAttr, Value and Initialize in that order would guard the compatibility promise.

The changes fall in these places. The header comment is reworded. The new interface is declared just before INoiseAmount. The declaration line of each of the six noise float interfaces changes, and AnyAttr and Value in each gain the new modifier. Nothing else in the file needs to move, and no Guid of an existing interface changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the member contracts for a family of scene and material content objects that
- * XmlSerializer reads and writes as XML. Each interface carries a fixed COM Guid and an Initialize
- * method. The serialization attributes on each member decide its XML shape: an attribute, a child
+ * XmlSerializer reads and writes as XML. Each interface carries a fixed COM Guid, and each content
+ * interface also has an Initialize method; the shared IFloatTextElement view of the single-float
+ * noise settings has none. The serialization attributes on each member decide its XML shape: an attribute, a child
  * element, element text, or a choice among several element names. Paired XmlIgnore booleans ending
  * in Specified decide whether the value-typed attribute before them is written. Most interfaces
  * also expose AnyAttr, which holds XML attributes that match no declared member, so they are
@@ -863,36 +864,59 @@
     }
     
     /// <summary>
-    /// Stores one float as element text, read in invariant form, for example 1.5.
-    /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("f2bd546f-e41d-48a3-8006-d8f073f7c13d")]
-    public interface INoiseAmount {
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        XmlAttributeCollection AnyAttr {
-            get;
-            set;
-        }
-        
+    /// A common view of elements that hold a single float as element text, so callers can read or
+    /// set the number without knowing which element they have. Derived interfaces redeclare these
+    /// members with new, which keeps each of their own COM layouts unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("5e2c9a71-3b84-4d6f-9a0e-7c1d2f48b6a3")]
+    public interface IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        XmlAttributeCollection AnyAttr {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// The float body of the element, in invariant form such as 1.5.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         float Value {
             get;
             set;
         }
+    }
+    
+    /// <summary>
+    /// Stores one float as element text, read in invariant form, for example 1.5.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("f2bd546f-e41d-48a3-8006-d8f073f7c13d")]
+    public interface INoiseAmount : IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        new XmlAttributeCollection AnyAttr {
+            get;
+            set;
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        new float Value {
+            get;
+            set;
+        }
         
         [System.ComponentModel.Description("Recursively allocates all fields and sub-fields of the class.")]
         void Initialize();
     }
     
     [System.Runtime.InteropServices.GuidAttribute("c6138008-dde8-4f6b-9f4b-c5608facd5c5")]
-    public interface INoiseHighThreshold {
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        XmlAttributeCollection AnyAttr {
+    public interface INoiseHighThreshold : IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        new XmlAttributeCollection AnyAttr {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
-        float Value {
+        new float Value {
             get;
             set;
         }
@@ -923,15 +947,15 @@
     }
     
     [System.Runtime.InteropServices.GuidAttribute("901daaa7-336a-4fe7-b15c-4241c30f4266")]
-    public interface INoiseLowThreshold {
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        XmlAttributeCollection AnyAttr {
+    public interface INoiseLowThreshold : IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        new XmlAttributeCollection AnyAttr {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
-        float Value {
+        new float Value {
             get;
             set;
         }
@@ -989,15 +1013,15 @@
     }
     
     [System.Runtime.InteropServices.GuidAttribute("441008e4-1d51-4f06-8474-8e5a9b768085")]
-    public interface INoisePhase {
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        XmlAttributeCollection AnyAttr {
+    public interface INoisePhase : IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        new XmlAttributeCollection AnyAttr {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
-        float Value {
+        new float Value {
             get;
             set;
         }
@@ -1007,15 +1031,15 @@
     }
     
     [System.Runtime.InteropServices.GuidAttribute("b95149e1-a814-4b7c-87f6-0f12ff245e01")]
-    public interface INoiseSize {
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        XmlAttributeCollection AnyAttr {
+    public interface INoiseSize : IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        new XmlAttributeCollection AnyAttr {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
-        float Value {
+        new float Value {
             get;
             set;
         }
@@ -1025,15 +1049,15 @@
     }
     
     [System.Runtime.InteropServices.GuidAttribute("ccb5a32e-f660-4f30-a179-9edf7195626c")]
-    public interface INoiseSmoothingLevel {
-        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
-        XmlAttributeCollection AnyAttr {
+    public interface INoiseSmoothingLevel : IFloatTextElement {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        new XmlAttributeCollection AnyAttr {
             get;
             set;
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
-        float Value {
+        new float Value {
             get;
             set;
         }
